Getting clusters out of this binding takes two steps today. A caller has to call the native split and then keep calling the per-cluster step on the returned handle until it reports a non-zero status, keeping each cluster's points and corners in matching order. Every caller has to write that loop again, along with the check for a missing handle. I'd like one managed call that splits a point array and returns all clusters with their range boxes, index for index, plus a count. The single-cluster step and the raw bindings should keep working exactly as they do now.

The class exposes FromPoints, which hands back a native cluster handle as an IntPtr. It also exposes MoveNext, a managed wrapper over MoveNext_ that yields one cluster at a time. MoveNext allocates a four-entry rangeBox, calls the native side, and on a status of 0 copies nPoint points into a managed array and frees the native buffer. On any other status it returns an empty array and touches no native memory. So the only way to use the split is to call FromPoints and then loop on MoveNext until the status is non-zero.

Nothing in the class does that walk. Each caller has to pass points.Length as nPoint, decide what a zero handle means, write the while loop, and keep each point array paired with its range box. The walk is the whole point of FromPoints, and the class summary itself says the handle "is then walked with MoveNext". Wrapping that walk belongs in this class and not in every caller.

I'll add a static method that takes the point array, minDist and minSpacing and returns the number of clusters read. It has two out parameters: a List of point arrays and a List of range boxes, where index i in both lists describes the same cluster. I prefer two parallel lists over a new struct or class. The existing MoveNext already returns points and rangeBox as separate out arrays, and a new type would be something other files have to learn. Lists need System.Collections.Generic, so that import comes with the change.

For the loop body I'll reuse MoveNext rather than calling MoveNext_ directly. MoveNext already copies the points and frees the native buffer only after the copy. Going through it keeps one place responsible for the pointer handling, and it means the new method needs no unsafe block. The walk stops at the first non-zero status, just as a hand-written caller would. MoveNext's comments say that on a non-zero status no native buffer is touched, so stopping there leaks nothing per cluster.

The handle from FromPoints can probably be IntPtr.Zero when the native side cannot build clusters. I don't want to pass a zero handle into MoveNext_, because what the native code does with it is unknown. So the method checks for IntPtr.Zero first and returns -1 with both lists empty. That keeps "no handle" (-1) apart from "a handle with no clusters" (0). Both lists are always assigned before any return, so callers never see null.

The class declares no binding that releases the cluster handle itself. The new method leaves it as a hand-written loop would leave it today. If the native library does require a release call, that still has to be checked and would be a separate binding.

The literal 4 in MoveNext is the size of a range box, and the new method's summary talks about range box corners too. I'll name it as a public const with the value 4 at the top of the class and use it in MoveNext's allocation. The value and behaviour stay the same. The comment above that allocation still holds, and I'll reword it to point at the constant. The class summary also gets a sentence saying the whole walk can be done in one call.

Here is an example. Take a point array the native side splits into three clusters of 10, 7 and 2 points. Today the caller calls FromPoints, then calls MoveNext four times: three with status 0 returning arrays of length 10, 7 and 2, and a fourth that returns a non-zero status and an empty array. With the new method, one call returns 3. The clusters list then holds arrays of length 10, 7 and 2 in that order, and the rangeBoxes list holds three arrays of RangeBoxCorners (4) entries each. In the second example FromPoints returns IntPtr.Zero. The new method returns -1 with two empty lists and never calls MoveNext, while a hand-written loop today would pass the zero handle straight to the native side.

Null input is not handled specially. points.Length throws on null, just as passing null to FromPoints with a length would fail for any caller now. FromPoints, MoveNext_, MoveNext, MinimizeVolume and the octree bindings keep their signatures, so existing callers compile unchanged. A test should pin down four things: the count equals the list lengths, both lists have the same length, every range box has RangeBoxCorners entries, and a zero handle gives -1 with empty, non-null lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SelviZa.CloudWorx
@@ -6,10 +7,16 @@
 
 	/// <summary>
 	/// Static bindings that split points into clusters and compute bounding volumes. FromPoints
-	/// returns a native cluster handle, which is then walked with MoveNext.
+	/// returns a native cluster handle, which is then walked with MoveNext. ReadAll does the
+	/// split and the whole walk in one call.
 	/// </summary>
 	public class CwCluster
 	{
+		/// <summary>
+		/// Number of corners in one cluster range box, as filled in by the native side.
+		/// </summary>
+		public const int RangeBoxCorners = 4;
+
 		//CwCluster *CwCluster_FromPoints(POINTS *pInBuffer, int iArraySize, double minDist, double minSpacing);
 		[DllImport("CwControls.2022.dll", EntryPoint = "CwCluster_FromPoints")]
 		public static extern IntPtr FromPoints(PNT3D[] pPoints, int nPoint, double minDist, double minSpacing);
@@ -24,9 +31,9 @@
 		/// </summary>
 		public static unsafe int MoveNext(IntPtr cluster, out PNT3D[] points, out int nPoint, out PNT3D[] rangeBox) // pure c# with out params and return status
 		{
-			// Four corners are preallocated because the native side fills rangeBox in place. The
-			// array must exist before the call.
-			rangeBox = new PNT3D[4];
+			// RangeBoxCorners corners are preallocated because the native side fills rangeBox in
+			// place. The array must exist before the call.
+			rangeBox = new PNT3D[RangeBoxCorners];
 			IntPtr pPoints;
 			var r = MoveNext_(cluster, out pPoints, out nPoint, rangeBox);
 			// pPoints and nPoint are only read when the status is 0.
@@ -47,6 +54,32 @@
 				points = new PNT3D[0];
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Splits points into clusters and walks every cluster in one call. Each entry of
+		/// clusters holds one cluster's points, and the entry of rangeBoxes at the same index
+		/// holds that cluster's corners. Returns the number of clusters read, or -1 when the
+		/// native side returns no cluster handle; both lists are always assigned.
+		/// </summary>
+		public static int ReadAll(PNT3D[] points, double minDist, double minSpacing, out List<PNT3D[]> clusters, out List<PNT3D[]> rangeBoxes)
+		{
+			clusters = new List<PNT3D[]>();
+			rangeBoxes = new List<PNT3D[]>();
+			var cluster = FromPoints(points, points.Length, minDist, minSpacing);
+			if (cluster == IntPtr.Zero)
+				return -1;
+			PNT3D[] ps;
+			PNT3D[] box;
+			int n;
+			// MoveNext copies and frees each native buffer, so the walk stops at the first
+			// non-zero status without touching native memory again.
+			while (MoveNext(cluster, out ps, out n, out box) == 0)
+			{
+				clusters.Add(ps);
+				rangeBoxes.Add(box);
+			}
+			return clusters.Count;
 		}
 
 		//int CwCluster_MinimizeVolume(POINTS *pInBuffer, INT iArraySize, STL::MinMax *rangeBox);
